When a speech bubble closes, control is handed back at the wrong moment and can be handed back for the wrong action. The hand-back waits for the length of the opening clip rather than the closing one. It also decides what to end only after that wait, by reading whatever action is stored then. If a new action opens on the same bubble while an earlier one is still running or closing, the earlier action's timers can hide the new emot, close the new bubble, end the play session twice, or wipe the new action's state. Each action's timing and hand-back should stay tied to that action alone.

Closing a bubble has two parts. ShowDialogBubble(false, ...) plays "animDymek2", the closing clip. On the main pony it also starts EndAction, which after a delay sets DialogManager.instance.action to false or calls PlayToyManager.instance.EndPlayWithToy. It then clears actionType and reaction. All three close branches compute that delay as animation["animDymek"].length, the opening clip, and a comment in the dialog branch says so. The hand-back therefore fires whenever the opening clip would have finished, not when the bubble has actually closed. If the closing clip is longer, the manager is told the pony is free while the bubble is still animating shut, and a new action can cut the close off. If it is shorter, the pony sits idle for no reason. The wait should use "animDymek2".

The second problem is that EndAction reads actionType only after its wait. The decision between DialogManager and PlayToyManager, and the clearing of actionType and reaction, all use whatever is stored at that later moment. Any ShowDialogBubble(true, ...) in between overwrites actionType, and for dialog and toy it also overwrites reaction. The pending EndAction then ends the wrong kind of action and erases the new action's type and reaction. When that new action later closes, ShowEmot passes string.Empty and relies on the stored type, so it finds nothing and the bubble never closes.

The opening coroutines share the same weakness. ShowEmot, ShowPresent and ShowToy each wait, then touch emotController, and finally call ShowDialogBubble(false, ...). Nothing connects them to the action that started them. PlayToyManager calls ShowDialogBubble(true, "toy", id) for the main bubble, and a second toy can probably be opened before the first ShowToy finishes. Take toy 3 opened, then toy 5 opened during the first delay. Today two ShowToy coroutines run. The first one wakes and calls emotController.ShowToy(reaction), where reaction is already 5. After playTime it hides the emot and closes with "toy", which starts EndAction and so EndPlayWithToy while toy 5 is still meant to be shown. The second coroutine then wakes, shows toy 5 again on a bubble that has already closed, and closes a second time. That call passes "toy", so it restores actionType and triggers a second EndAction and a second EndPlayWithToy.

I want every opening to mark itself as the newest action on the bubble, so that anything belonging to an older action can tell it is stale. A private counter does this, incremented each time ShowDialogBubble is called with state true. Each opening coroutine receives the counter value it was started with. After every wait it compares that value with the current counter and stops with yield break if they differ. Every close branch passes the current counter to EndAction, together with the actionType being closed and the closing clip's length. EndAction applies the same check after its wait. If the action is still current, it hands control back according to the type it was given, not the stored one, and then clears actionType and reaction as before. If a newer action has opened, it does nothing: the newer action will hand back control when it closes, and its type and reaction must not be touched.

In the toy example under the new code, toy 3 gets count 1 and toy 5 gets count 2. The first ShowToy wakes, sees 1 against 2, and stops before touching the emot. The second shows toy 5, closes once with "toy", and starts EndAction with "toy" and 2. When that fires, the count is still 2, so EndPlayWithToy runs exactly once if PlayToyManager.instance.playing is set, or DialogManager.instance.action is cleared otherwise. For a plain dialog on the main pony with nothing overlapping, the sequence is the same as today except that the hand-back waits for "animDymek2" rather than "animDymek".

The code suggests a few alternatives. One is to stop the previous coroutine when a new action opens. StopCoroutine only works here for coroutines started by name, and these take arguments, so every StartCoroutine call would need restructuring and handles kept per coroutine type. It would also miss the pending EndAction unless that were tracked separately. Another is to check actionType instead of a counter, but two toys in a row share the type "toy", which is exactly the case that breaks. A single counter covers all four coroutines with one comparison each.

The counter has to advance on every open, not only for known types. ShowDialogBubble(true, string.Empty, ...) reopens whatever type is stored, and that is still a fresh action. I put the increment right at the start of the state branch. A call with state true and no usable type now also silences any pending coroutine of an earlier action. The callers in DialogManager and PlayToyManager only ever pass "dialog", "present" or "toy", so that case does not arise in practice.

Where the checks go in each coroutine matters. In ShowEmot, a stale coroutine must not call ShowEmot or Talk after the first wait, must not call DialogManager.instance.ShowMsg or ShowReactionEmot after the talk, and must not hide the emot or close after the reaction. That needs a check after each of the three waits. ShowPresent and ShowToy each have two waits and get two checks. When a stale dialog stops before ShowMsg, the newer dialog calls ShowMsg itself, so the message is not lost, only no longer doubled.

The stored actionType is still updated by ShowDialogBubble exactly as today, including the non-empty aType passed in closing calls. EndAction now receives the type as an argument, so that the hand-back is fixed at the moment of closing. The else-if chain inside it stays the same, with endedType in place of actionType. The toy close branch still calls DialogManager.instance.ShowMsg at once when PlayToyManager.instance.playing is false. That behaviour is documented, and it belongs to the close itself, not to the delayed hand-back.

Non-main ponies never start EndAction, so for them only the coroutine checks matter. DialogManager opens the AI bubble alongside the main one, and a stale coroutine there would otherwise hide or close the AI pony's newer emot in the same way. The checks use the per-instance counter, so the two bubbles do not interfere with each other.

The comments need to match. The header currently says the closing call runs EndAction, and should now say that it does so once the closing clip has played, for the action that was closed. It should also state that opening a new action makes every coroutine of an earlier one on that bubble stop. The inline note claiming the delay uses the opening clip becomes false and goes. ShowEmot's summary gains a sentence about stopping early, and EndAction gets a short summary explaining why a stale call does nothing.

A test should pin down three things. First, with no overlap, EndAction's hand-back arrives after "animDymek2"'s length, not after "animDymek"'s. Second, two toy openings in quick succession on the main bubble produce one "endPlay" trigger, one closing clip and one EndPlayWithToy. Third, a dialog opened while a previous dialog is in its closing clip keeps its actionType and reaction, and closes normally afterwards.

Public signatures stay the same. ShowDialogBubble keeps its three parameters, and pony, mainPony, emotController and the timing fields are untouched, so the calls from DialogManager, PlayToyManager and the level setup compile and behave as before. Only the private coroutines gain parameters, and nothing outside this class calls them.

@@ -2,8 +2,11 @@
  * Moves a speech bubble over a pony and times its dialog, present and toy actions.
  * ShowDialogBubble(true) plays the opening clip and starts a coroutine that drives EmotController.
  * Each coroutine ends by calling ShowDialogBubble(false), which plays the closing clip. On the
- * main pony, that closing call also runs EndAction, which hands control back to DialogManager or
- * PlayToyManager and clears the stored action type and reaction.
+ * main pony, that closing call also runs EndAction once the closing clip has played, which hands
+ * control back to DialogManager or PlayToyManager for the action that was closed and clears the
+ * stored action type and reaction.
+ * Opening a new action makes every coroutine of an earlier action on the same bubble stop at its
+ * next step, so an earlier action can neither close nor hand back control for a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
 	/// ShowToy.
 	/// </summary>
 	private int reaction = 0;
+	/// <summary>
+	/// Counts the actions opened on this bubble. Each coroutine keeps the value it was started
+	/// with and stops once a newer action has been opened.
+	/// </summary>
+	private int actionCount = 0;
 	
 	void Start () {
 	
@@ -46,6 +54,8 @@
 			actionType = aType;
 		}
 		if(state){
+			// Any coroutine of an earlier action still waiting sees the new count and stops.
+			actionCount++;
 			if(actionType == "dialog"){
 				reaction = newReaction;
 				// Integer Random.Range excludes the upper bound, so talkNum is 0 or 1.
@@ -53,17 +63,17 @@
 				pony.GetComponent<Animator>().SetTrigger("startTalk");
 				animation.Play("animDymek");
 				// The emot appears only after the opening clip's full length.
-				StartCoroutine(ShowEmot(animation["animDymek"].length));
+				StartCoroutine(ShowEmot(animation["animDymek"].length, actionCount));
 			}
 			else if(actionType == "present"){
 				animation.Play("animDymek");
-				StartCoroutine(ShowPresent(animation["animDymek"].length));
+				StartCoroutine(ShowPresent(animation["animDymek"].length, actionCount));
 			}
 			else if(actionType == "toy"){
 				reaction = newReaction;
 				pony.GetComponent<Animator>().SetTrigger("startPlay");
 				animation.Play("animDymek");
-				StartCoroutine(ShowToy(animation["animDymek"].length));
+				StartCoroutine(ShowToy(animation["animDymek"].length, actionCount));
 			}
 		}
 		else{
@@ -71,21 +81,21 @@
 				pony.GetComponent<Animator>().SetTrigger("endTalk");
 				animation.Play("animDymek2");
 				if(mainPony){
-					// The delay uses the length of the opening clip animDymek.
-					StartCoroutine(EndAction(animation["animDymek"].length));
+					// Control is handed back once the closing clip animDymek2 has played.
+					StartCoroutine(EndAction(animation["animDymek2"].length, actionType, actionCount));
 				}
 			}
 			else if(actionType == "present"){ //End present
 				animation.Play("animDymek2");
 				if(mainPony){
-					StartCoroutine(EndAction(animation["animDymek"].length));
+					StartCoroutine(EndAction(animation["animDymek2"].length, actionType, actionCount));
 				}
 			}
 			else if(actionType == "toy"){ //End play
 				pony.GetComponent<Animator>().SetTrigger("endPlay");
 				animation.Play("animDymek2");
 				if(mainPony){
-					StartCoroutine(EndAction(animation["animDymek"].length));
+					StartCoroutine(EndAction(animation["animDymek2"].length, actionType, actionCount));
 					// When the main pony's toy action ends outside a PlayToyManager session,
 					// DialogManager.ShowMsg is called at once.
 					if(!PlayToyManager.instance.playing){
@@ -98,26 +108,42 @@
 	
 	/// <summary>
 	/// Order: wait for the bubble, talk for talkTime, have the main pony call ShowMsg, show the
-	/// reaction for reactionTime, then hide the emot and close.
-	/// </summary>
-	IEnumerator ShowEmot(float delay){
-		yield return new WaitForSeconds(delay);
+	/// reaction for reactionTime, then hide the emot and close. Stops at any step once a newer
+	/// action has opened on this bubble.
+	/// </summary>
+	IEnumerator ShowEmot(float delay, int action){
+		yield return new WaitForSeconds(delay);
+		if(action != actionCount){
+			yield break;
+		}
 		emotController.ShowEmot();
 		emotController.Talk(true);
 		yield return new WaitForSeconds(talkTime);
+		if(action != actionCount){
+			yield break;
+		}
 		if(mainPony){
 			DialogManager.instance.ShowMsg();
 		}
 		ShowReactionEmot();
 		yield return new WaitForSeconds(reactionTime);
+		if(action != actionCount){
+			yield break;
+		}
 		emotController.HideEmot();
 		ShowDialogBubble(false, string.Empty, 0);
 	}
 	
-	IEnumerator ShowPresent(float delay){
-		yield return new WaitForSeconds(delay);
+	IEnumerator ShowPresent(float delay, int action){
+		yield return new WaitForSeconds(delay);
+		if(action != actionCount){
+			yield break;
+		}
 		emotController.ShowPresent();
 		yield return new WaitForSeconds(presentTime);
+		if(action != actionCount){
+			yield break;
+		}
 		if(mainPony){
 			DialogManager.instance.ShowMsg();
 		}
@@ -125,20 +151,34 @@
 		ShowDialogBubble(false, "present", 0);
 	}
 	
-	IEnumerator ShowToy(float delay){
-		yield return new WaitForSeconds(delay);
+	IEnumerator ShowToy(float delay, int action){
+		yield return new WaitForSeconds(delay);
+		if(action != actionCount){
+			yield break;
+		}
 		emotController.ShowToy(reaction);
 		yield return new WaitForSeconds(playTime);
+		if(action != actionCount){
+			yield break;
+		}
 		emotController.HideEmot();
 		ShowDialogBubble(false, "toy", 0);
 	}
 	
-	IEnumerator EndAction(float delay){
-		yield return new WaitForSeconds(delay);
-		if(actionType == "dialog" || actionType == "present"){
+	/// <summary>
+	/// Hands control back for the action that was closed. If a newer action has opened on this
+	/// bubble meanwhile, that action hands control back itself, so nothing is done here and its
+	/// type and reaction stay.
+	/// </summary>
+	IEnumerator EndAction(float delay, string endedType, int action){
+		yield return new WaitForSeconds(delay);
+		if(action != actionCount){
+			yield break;
+		}
+		if(endedType == "dialog" || endedType == "present"){
 			DialogManager.instance.action = false;
 		}
-		else if(actionType == "toy"){
+		else if(endedType == "toy"){
 			if(PlayToyManager.instance.playing){
 				PlayToyManager.instance.EndPlayWithToy();
 			}
